With Style set to MonoImageAndText, TextPadding is only half honoured. The text box never keeps TextPadding.Right away from the right-hand boundary. With the image on top or bottom, or on the left, text runs to the control's right edge. With the image on the right, the text runs right up against the image. With the image on the left or right, TextPadding.Top and TextPadding.Bottom are ignored entirely. As a result, right-aligned or ellipsised text sits flush against edges that should be padded. Text should be inset by all four TextPadding sides, as the plain text style does.

In the MonoImageAndText branch there are three places that build the rectangle handed to TextRenderer.DrawText. In the Top/Bottom layout the box starts at borderOffset + TextPadding.Left, and its width is Width - (borderOffset + TextPadding.Right). Its right edge is therefore x + width = Width + TextPadding.Left - TextPadding.Right, which is Width when the two are equal. The left padding is applied to x but never subtracted from the width. As a result, the right padding is silently offset by the left padding.

The Left layout has the same shape of mistake. x is borderOffset + imagePadding.Left + monoImage.Width + TextPadding.Left. The width subtracts borderOffset, imagePadding.Left, monoImage.Width and TextPadding.Right, but not TextPadding.Left. That puts the right edge at Width + TextPadding.Left - TextPadding.Right, which is simply Width when the two are equal. The existing comment's own numbers show this: x 22 plus width 78 ends at 100, the full width of the control.

The Right layout only looks correct because the numbers are symmetric. Its right edge works out to Width - imagePadding.Right - monoImage.Width + TextPadding.Left - TextPadding.Right. With equal left and right padding it lands exactly where the image begins (83 in the comment's example), so there is no TextPadding.Right gap before the image. With unequal padding it drifts by the difference. Both side layouts also use 0 and Height for the vertical extent, so TextPadding.Top and TextPadding.Bottom have no effect there. Meanwhile TextAlignment is expected to place the text within that band.

The rule I want is that each text box runs from some left boundary plus TextPadding.Left to some right boundary minus TextPadding.Right. In the Top/Bottom and Right layouts the left boundary is the border offset. In the Left layout it is the border offset plus the image's left padding and width. In the Right layout the right boundary is the image's left edge. In the other two it is Width. For the Top/Bottom case this reduces to a width of Width - (borderOffset + TextPadding.Horizontal). That is probably the same inset the plain Text style uses, which keeps the two styles visually aligned when placed side by side. For the side layouts I compute the left or right boundary into a local first and derive the width from it. That way the arithmetic can be read off directly instead of being a long chain of subtractions that is easy to get wrong, which is exactly how the current bug crept in. The vertical extent of the side layouts becomes TextPadding.Top and Height - TextPadding.Vertical.

I am deliberately not touching the vertical placement in the Top/Bottom layout, which is driven by the image and text heights and by imagePadding.Top. I am also not touching the image positions. They are a separate question, and changing them would shift every existing MonoImageAndText button rather than just fixing the padding. The Text, MonoImage and glyph styles stay untouched too.

Take Width 100, ShowBorder true, TextPadding 4 on every side, imagePadding 1 and a 16-pixel image. For Top or Bottom today, the box is x 5, width 95, ending at 100. Afterwards it is x 5, width 91, ending at 96. For Left today it is x 22, width 78, ending at 100, spanning y 0 to Height. Afterwards it is x 22, width 74, ending at 96, spanning y 4 to Height - 4. For Right today it is x 5, width 78, ending at 83, touching the image. Afterwards it is x 5, width 74, ending at 79, four pixels short of the image at 83. The comments beside the Left and Right rectangles carry these example numbers and currently describe the old widths, so they are rewritten to match.

Edge cases: a very narrow control or a large padding can now make the width zero or negative sooner than before. TextRenderer draws nothing for such a rectangle, which is the right outcome when there is no room. With all-zero TextPadding the Top/Bottom and Right boxes are unchanged, so buttons that never set padding look the same. The Left box is unchanged horizontally in that case as well, and its vertical band is still 0 to Height.

A test should pin down the rectangle bounds rather than pixels if a seam exists. Failing that, it can render a MonoImageAndText button with asymmetric TextPadding and right-aligned text. It should then check that no text-coloured pixel lies within TextPadding.Right of the right edge for Top and Left, and within TextPadding.Right of the image for Right.

@@ -443,8 +443,10 @@
                                     // in the example above); for Bottom it sits above it at y
                                     // minus text height minus imagePadding.Top (29 - 15 = 14), so
                                     // imagePadding separates text and image only in the Bottom
-                                    // layout.
-                                    Rectangle rect = new Rectangle(borderOffset + TextPadding.Left, y + power * (imageLocation == ImageLocation.Top ? monoImage.Height : textSize.Height + imagePadding.Top), Width - (borderOffset + TextPadding.Right), textSize.Height + 1);
+                                    // layout. Horizontally the box is inset by both TextPadding
+                                    // sides: for Width 100, a border and TextPadding 4 it is x 5
+                                    // and width 91, ending at x 96.
+                                    Rectangle rect = new Rectangle(borderOffset + TextPadding.Left, y + power * (imageLocation == ImageLocation.Top ? monoImage.Height : textSize.Height + imagePadding.Top), Width - (borderOffset + TextPadding.Horizontal), textSize.Height + 1);
 
                                     TextRenderer.DrawText(e.Graphics, text, Font, rect, CurrentContentsColor, DrawingHelper.GetTextFormatFlags(TextAlignment) | TextFormatFlags.EndEllipsis);
                                 }
@@ -474,18 +476,23 @@
                                     int borderOffset = ShowBorder ? 1 : 0;
                                     if (imageLocation == ImageLocation.Left)
                                     {
-                                        // Text starts after the image: with a border, padding 1, a
+                                        // Text starts after the image and stops TextPadding.Right
+                                        // short of the right edge: with a border, padding 1, a
                                         // 16-pixel image and TextPadding 4 the box is x 22 and
-                                        // width 78, and it spans the full height so TextAlignment
-                                        // controls vertical placement.
-                                        Rectangle rect = new Rectangle(borderOffset + imagePadding.Left + monoImage.Width + TextPadding.Left, 0, Width - (borderOffset + TextPadding.Right + imagePadding.Left + monoImage.Width), Height);
+                                        // width 74, ending at x 96. Vertically it is inset by
+                                        // TextPadding.Top and TextPadding.Bottom, and TextAlignment
+                                        // places the text within that band.
+                                        int textLeft = borderOffset + imagePadding.Left + monoImage.Width + TextPadding.Left;
+                                        Rectangle rect = new Rectangle(textLeft, TextPadding.Top, Width - TextPadding.Right - textLeft, Height - TextPadding.Vertical);
                                         TextRenderer.DrawText(e.Graphics, text, Font, rect, CurrentContentsColor, DrawingHelper.GetTextFormatFlags(TextAlignment) | TextFormatFlags.EndEllipsis);
                                     }
                                     else
                                     {
-                                        // With the same numbers the box is x 5 and width 78, so it
-                                        // ends at x 83, where the right-placed image begins.
-                                        Rectangle rect = new Rectangle(borderOffset + TextPadding.Left, 0, Width - (borderOffset + TextPadding.Right + imagePadding.Right + monoImage.Width), Height);
+                                        // With the same numbers the box is x 5 and width 74, so it
+                                        // ends at x 79, TextPadding.Right short of the right-placed
+                                        // image at x 83; vertically it is inset as for Left.
+                                        int textRight = Width - monoImage.Width - imagePadding.Right - TextPadding.Right;
+                                        Rectangle rect = new Rectangle(borderOffset + TextPadding.Left, TextPadding.Top, textRight - (borderOffset + TextPadding.Left), Height - TextPadding.Vertical);
                                         TextRenderer.DrawText(e.Graphics, text, Font, rect, CurrentContentsColor, DrawingHelper.GetTextFormatFlags(TextAlignment) | TextFormatFlags.EndEllipsis);
                                     }
                                 }
